The hotspot-reset test proves little today. Its world starts the directory at config_version 100, and the test then waits for the version to read "100" after the reset. If the version already shows 100 when the dialog opens, that check passes even when the reset does nothing. Declining the confirmation is not covered at all. The reset check should only pass because the reset actually ran. There should also be a case showing that answering No to the confirmation keeps the directory as it is and reports no finished reset.

Right now ResetHotspotsAfterConfirmation enters a world of "radio=on\nnetwork=dravinia\nssid=Reset\nconfig_version=100\n" and opens the account dialog. It clicks buttonReset, answers Yes to the confirmation and OK to the completion message, and then waits until directoryVersion reads "100". There is no update= key in that world and nothing changes the version before the reset. So the directory probably already shows 100 when the dialog opens. The final WaitFor can then succeed on its first poll, whatever the reset did to the directory. The two message texts are the only evidence that a reset happened, and they only show that the prompts appeared.

The fix follows from the UpdateDirectory helper. With update=ok, clicking buttonUpdateDirectory raises the version by exactly one and shows UPDATE_HOTSPOTS_COMPLETE. If the reset test first raises the version that way, the version sits at 101 when the reset starts, assuming the starting value is 100. Reading "100" afterwards can then only come from the reset putting it back. The existing comment, "After a reset the version returns to the world's config_version, 100", stays true and finally carries weight.

I don't want to copy the click, answer and wait sequence into two tests, so I'll give it a small helper, RaiseDirectoryVersion. It reads the version before the click rather than assuming 100, the same way UpdateDirectory does. It asserts the completion text and waits for before + 1, then returns the raised value. I'm not reusing UpdateDirectory itself, because that helper opens its own dialog, closes it at the end and enters its own world. Here the raise has to happen inside the dialog that the reset then uses.

The second gap is the No path of the confirmation. A new test, ResetHotspotsDeclinedKeepsTheVersion, enters a world with ssid=ResetDeclined, config_version=100 and update=ok. The ssid is its own, so the World wait cannot be met by the state an earlier test left behind. The test raises the version, clicks buttonReset and answers No. The returned text must still be RESET_CONFIRMATION. After that, no message box may appear for 1500 ms. This uses the same "Assert.False over WaitFor with a timeout" shape the settings test uses for its bubble check. After the wait the version must still equal the raised value. I check the version only after the wait on purpose: a reset that runs late would have finished by then.

To detect "any visible message box" I need the type-name match that Answer does inline today with f.GetType().Name == "MessageBoxForm". I'll pull that into a static IsMessageBox predicate and move the comment explaining why it matches by name onto it. Answer then calls Shown(IsMessageBox), so it behaves exactly as before. The new test uses the same predicate over Application.OpenForms on the UI thread, filtered on Visible, just as Shown does.

Here is an example under the present lines. The dialog opens at 100, the reset is confirmed, and the WaitFor sees "100" at once, so the test passes even if the reset left the directory alone. Under the new lines the dialog opens at 100 and RaiseDirectoryVersion waits for 101 and returns it. The reset then has to bring it back to "100" before the wait times out. In the declined case the version stays at 101. Text(dialog, "directoryVersion") must equal "101" after the 1500 ms quiet period, and no UPDATE or RESET completion box may show.

Two edge cases matter. Answer waits for the box to become invisible before it returns, so the quiet-period poll cannot mistake the closing confirmation for a new box. And switching the reset test's world to update=ok adds only the update= line to that world string. The ssid stays "Reset", so that test's World wait still identifies its own world. Both tests close the dialog at the end so later tests in the collection start clean.

@@ -61,11 +61,16 @@
             Assert.True(ProgramFixture.WaitFor(() => !Fixture.OnUi(() => form.Visible)));
         }
 
+        // Matched by type name, because the box's type is not referenced here.
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
         // Answers the message box the program shows and returns its text.
         string Answer(DialogResult answer)
         {
-            // Matched by type name, because the box's type is not referenced here.
-            Form box = Shown(f => f.GetType().Name == "MessageBoxForm");
+            Form box = Shown(IsMessageBox);
             string text = Field<string>(box, "msgbox_text");
             // Setting DialogResult on a modally shown form closes it. Invoke runs the change on
             // the box's own thread.
@@ -235,6 +240,17 @@
             Close(dialog);
         }
 
+        // Raises the directory version by one through the open dialog, so a later reset or a
+        // declined reset can be told apart from the starting version. Needs a world with update=ok.
+        int RaiseDirectoryVersion(AccountDialog dialog)
+        {
+            int before = int.Parse(Text(dialog, "directoryVersion"));
+            Click(dialog, "buttonUpdateDirectory");
+            Assert.Equal(Resources.UPDATE_HOTSPOTS_COMPLETE, Answer(DialogResult.OK));
+            Assert.True(ProgramFixture.WaitFor(() => int.Parse(Text(dialog, "directoryVersion")) == before + 1));
+            return before + 1;
+        }
+
         [Fact]
         public void UpdateDirectoryRaisesTheVersion()
         {
@@ -250,13 +266,30 @@
         [Fact]
         public void ResetHotspotsAfterConfirmation()
         {
-            Fixture.World("radio=on\nnetwork=dravinia\nssid=Reset\nconfig_version=100\n", () => Bal.Support.Ssid == "Reset");
-            var dialog = OpenAccount();
+            Fixture.World("radio=on\nnetwork=dravinia\nssid=Reset\nconfig_version=100\nupdate=ok\n", () => Bal.Support.Ssid == "Reset");
+            var dialog = OpenAccount();
+            // Raised first, so reading 100 below can only come from the reset.
+            RaiseDirectoryVersion(dialog);
             Click(dialog, "buttonReset");
             Assert.Equal(Resources.RESET_CONFIRMATION, Answer(DialogResult.Yes));
             Assert.Equal(Resources.RESET_HOTSPOTS_COMPLETE, Answer(DialogResult.OK));
             // After a reset the version returns to the world's config_version, 100.
             Assert.True(ProgramFixture.WaitFor(() => Text(dialog, "directoryVersion") == "100"));
+            Close(dialog);
+        }
+
+        [Fact]
+        public void ResetHotspotsDeclinedKeepsTheVersion()
+        {
+            Fixture.World("radio=on\nnetwork=dravinia\nssid=ResetDeclined\nconfig_version=100\nupdate=ok\n", () => Bal.Support.Ssid == "ResetDeclined");
+            var dialog = OpenAccount();
+            int raised = RaiseDirectoryVersion(dialog);
+            Click(dialog, "buttonReset");
+            Assert.Equal(Resources.RESET_CONFIRMATION, Answer(DialogResult.No));
+            // The whole wait must pass with no further message box, such as a completed reset.
+            Assert.False(ProgramFixture.WaitFor(() => Fixture.OnUi(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && IsMessageBox(f))), 1500));
+            // Checked after the wait, so a reset that ran late would already show.
+            Assert.Equal(raised.ToString(), Text(dialog, "directoryVersion"));
             Close(dialog);
         }
 
